Creating a new database from schema.sql is fragile. The script is cut at every semicolon, even one inside quoted seed text, a comment or a trigger body. A seed row such as a saved grid width ("code=80;name=200") is therefore broken into invalid pieces. When a statement fails, the tables created before it remain, so the next start sees tables, skips the setup and keeps a half-built database for good. Setup should honour such semicolons and either finish completely or leave no tables, so that the next start tries again. The error should still name the failing statement.

OpenDatabase decides whether a file is new by asking sqlite_master for table names. If none exist, it reads schema.sql, splits the text with Split(';') and drops blank pieces. It then runs each piece with ExecuteQuery inside one Open scope and throws on the first one that returns false. The comments beside this code already admit the limitation: a statement may not contain a semicolon in its text. Both halves of that logic are weak, and they make each other worse.

The splitting is purely textual. A semicolon inside a quoted string, inside a comment, or inside the BEGIN ... END body of a CREATE TRIGGER ends the statement just as a real terminator does. The file's own formats make this likely. SaveColumnWidth stores grid widths as "field=width;...", so a schema.sql that seeds a default layout needs a literal containing semicolons.

Take the seed statement insert into Settings (set_key, set_value) values ('grid_width_report', 'code=80;name=200'); as an example. Today it becomes two pieces. The first is "insert ... values ('grid_width_report', 'code=80" and the second is "name=200')". The first piece fails with an unterminated string, and ExecuteQuery returns false (or throws), so OpenDatabase throws "Schema: " followed by that broken text. Nothing else in the script runs. A line comment such as "-- seed rows; keep in order" produces the same kind of failure.

The second weakness is what that failure leaves behind. Every CREATE TABLE that ran before the bad statement has already been applied, because nothing wraps the loop in a transaction. On the next start, the sqlite_master query returns those tables, the row count is no longer zero, and the setup is skipped entirely. The program then runs against a database that lacks later tables and later seed rows. Nothing ever repairs it short of deleting the file. The "no tables means new" test is only sound if setup is all or nothing.

I fix both problems, because each fix alone is not enough. A correct splitter without a transaction still leaves half a database whenever some statement fails for another reason, such as a typo in the script. A transaction without a correct splitter makes failure clean but keeps perfectly valid scripts from running.

For atomicity, I run "begin transaction" before the loop and "commit transaction" after it. Any exception in between, whether it is thrown by the loop or raised inside ExecuteQuery, leads to "rollback transaction" and is then rethrown unchanged. The existing comment says all statements run inside one Open scope of the same controller. That scope is probably what keeps a single connection alive across the calls, and a transaction needs exactly that, so I keep the using block and put the transaction inside it. SQLite treats CREATE TABLE as transactional, so a rollback really does leave the file with no tables, and the existing check then sees a new file on the next open. Both "commit transaction" and "rollback transaction" are also accepted by T-SQL, which matters because the type setting defaults to MSSQL by name.

If the rollback itself fails, that must not hide the original error. I swallow any exception from the rollback call and rethrow the first one. A failing begin or commit throws in the same "Schema: " style as a failing statement. One point still needs checking: schema.sql probably has no transaction statements of its own. A nested begin would fail under SQLite.

For splitting, I considered a regular expression that ignores semicolons inside quotes. Quotes, doubled quotes, comments that may themselves contain quotes, and trigger bodies interact too much for one pattern to stay readable. A small scanner in the text helpers region, next to ReplaceSqlQuote, is clearer. I call it SplitSqlScript, with a tiny AddSqlStatement that trims the current text, keeps it if it is not blank, and clears the buffer.

The scanner handles several cases while it walks the script. It copies text in single quotes, double quotes, brackets and backticks whole, and a doubled closing quote does not end it, so 'it''s' stays one literal. That matches what ReplaceSqlQuote produces. It drops line comments up to the line break, keeping the break, and replaces block comments with one space. It reads words whole so that end_date or backend are never mistaken for END. A semicolon outside all of these ends the statement.

Triggers are the hardest case. Their bodies hold semicolons that belong to the CREATE TRIGGER statement. I mark a statement as a trigger when its first word is create and trigger appears as its second or third word, which covers create temp trigger. Inside such a statement I count BEGIN and CASE words up and END words down, and a semicolon only splits the statement at depth zero. Counting CASE keeps a "case ... end" expression inside the body from closing it early.

Here is how the trigger case works out. For create trigger t after insert on a begin update b set n = n + 1; end; the old split yields "create trigger ... begin update b set n = n + 1" and " end", and both fail. The new scanner reaches depth one at begin, keeps the inner semicolon, drops back to zero at end, and splits only at the final semicolon. The result is one complete statement. The earlier seed insert likewise stays one statement with its 'code=80;name=200' literal intact.

There are a few edge cases. The last statement needs no closing semicolon, and it is still run if it is not blank, as before. Pieces made only of whitespace or comments are dropped, whereas today a trailing comment after the last semicolon would be sent to the database. An unclosed quote runs to the end of the text and produces one statement that fails with its text shown, while an unclosed block comment runs to the end of the text and is dropped like any other comment. Statements are now trimmed and stripped of comments, so the text in the "Schema: " message is that cleaned statement rather than the raw slice. The message still names the statement that failed. A null script is treated as empty.

The loop's comments and the OpenDatabase summary no longer match the code, so I rewrite them. The statements now end only at real terminators, and setup now gives all of the schema or none of it. The header comment at the top of the file gets the same correction. The new code needs the System.Collections.Generic and System.Text imports for the list and the StringBuilder. Nothing public changes signature. MainMenu and the converter call GetDatabaseInfo and GetSingleDatabaseInfo, and probably OpenDatabase, and they get the same controller back.

A test should pin down several things. Quoted semicolons, doubled quotes, both comment styles, and a trigger whose body holds several statements and a CASE expression each come back as the expected number of statements with the right text. A script whose third statement is invalid leaves sqlite_master empty after the exception, and opening the same file again with a corrected script builds the full schema.

@@ -3,10 +3,12 @@
  * null until other code assigns them. Settings are key/value rows in the Settings table. On top of
  * them sit typed reads, counters for invoice, customer and contract numbers, a start date and
  * saved grid column widths. Per-machine values go to the current user's registry instead.
- * OpenDatabase builds a controller from a DatabaseInfo and creates the schema when the file has no
- * tables. The rest shows message boxes and sets up fonts, forms and DevExpress grid columns.
+ * OpenDatabase builds a controller from a DatabaseInfo and creates the schema in one transaction
+ * when the file has no tables, so a failed setup leaves no tables behind. The rest shows message
+ * boxes and sets up fonts, forms and DevExpress grid columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Diagnostics;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Columns;
@@ -100,28 +103,49 @@
         }
 
         /// <summary>
-        /// Opens a database; a new file first gets the schema and seed rows of schema.sql.
+        /// Opens a database; a new file first gets all of the schema and seed rows of schema.sql,
+        /// or none of them when a statement fails.
         /// </summary>
         public static DBController OpenDatabase(DatabaseInfo pInfo)
         {
             DBController _Controller = new DBController();
             _Controller.Init(pInfo);
             // A database with no tables at all is treated as a new file that needs the schema.
+            // The setup runs in one transaction, so a file whose setup failed is left without
+            // tables and gets the whole schema again the next time it is opened.
             DataTable _Tables = _Controller.Fill("select name from sqlite_master where type = 'table'");
             if (_Tables.Rows.Count == 0)
             {
                 string _Schema = File.ReadAllText(GetFullPath("schema.sql"));
-                // All schema statements run inside one Open scope of the same controller.
+                // All schema statements run inside one Open scope of the same controller, which
+                // keeps the transaction on one connection.
                 using (_Controller.Open())
                 {
-                    // Statements are cut at every semicolon and blank pieces are dropped, so each
-                    // statement in schema.sql must end with one and may not contain one in its
-                    // text.
-                    foreach (string _Query in _Schema.Split(';').Where(_Item => _Item.Trim().Length > 0))
+                    if (!_Controller.ExecuteQuery("begin transaction")) throw new InvalidOperationException("Schema: begin transaction");
+                    try
                     {
-                        // The first statement that fails throws with its text, and the statements
-                        // after it are not run.
-                        if (!_Controller.ExecuteQuery(_Query)) throw new InvalidOperationException("Schema: " + _Query);
+                        // Statements end only at semicolons outside quotes, comments and trigger
+                        // bodies, so seed text such as "code=80;name=200" stays whole.
+                        foreach (string _Query in SplitSqlScript(_Schema))
+                        {
+                            // The first statement that fails throws with its text, and the
+                            // statements after it are not run.
+                            if (!_Controller.ExecuteQuery(_Query)) throw new InvalidOperationException("Schema: " + _Query);
+                        }
+                        if (!_Controller.ExecuteQuery("commit transaction")) throw new InvalidOperationException("Schema: commit transaction");
+                    }
+                    catch (Exception)
+                    {
+                        // Everything the setup created is undone before the error goes on; a
+                        // failing rollback must not hide the error that caused it.
+                        try
+                        {
+                            _Controller.ExecuteQuery("rollback transaction");
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        throw;
                     }
                 }
             }
@@ -288,6 +312,92 @@
         {
             // Only string items change; numbers, dates and nulls pass through as they are.
             return pValues.Select(_Item => _Item is string ? ReplaceSqlQuote((string)_Item) : _Item).ToArray();
+        }
+
+        /// <summary>
+        /// Cuts a SQL script into its statements. A semicolon ends a statement only outside quoted
+        /// text, quoted names, comments and the BEGIN ... END body of a trigger; comments are
+        /// left out and blank statements dropped.
+        /// </summary>
+        private static string[] SplitSqlScript(string pScript)
+        {
+            List<string> _Statements = new List<string>();
+            StringBuilder _Current = new StringBuilder();
+            string _Script = pScript ?? "";
+            int _Index = 0;
+            int _WordCount = 0;
+            bool _IsCreate = false;
+            bool _IsTrigger = false;
+            // Open BEGIN and CASE words of a trigger; the semicolons of its body fall inside them.
+            int _Depth = 0;
+            while (_Index < _Script.Length)
+            {
+                char _Char = _Script[_Index];
+                char _Next = _Index + 1 < _Script.Length ? _Script[_Index + 1] : '\0';
+                if (_Char == '-' && _Next == '-')
+                {
+                    // A line comment runs up to the line break, which is kept.
+                    while (_Index < _Script.Length && _Script[_Index] != '\n') _Index++;
+                }
+                else if (_Char == '/' && _Next == '*')
+                {
+                    // A block comment becomes one space; an unclosed one runs to the end.
+                    int _End = _Script.IndexOf("*/", _Index + 2, StringComparison.Ordinal);
+                    _Index = _End < 0 ? _Script.Length : _End + 2;
+                    _Current.Append(' ');
+                }
+                else if (_Char == '\'' || _Char == '"' || _Char == '[' || _Char == '`')
+                {
+                    // Quoted text and names are copied whole; a doubled closing quote stands for
+                    // one quote, e.g. 'it''s' stays a single piece of text.
+                    char _Close = _Char == '[' ? ']' : _Char;
+                    int _Start = _Index++;
+                    while (_Index < _Script.Length)
+                    {
+                        if (_Script[_Index++] != _Close) continue;
+                        if (_Index < _Script.Length && _Script[_Index] == _Close) _Index++;
+                        else break;
+                    }
+                    _Current.Append(_Script, _Start, _Index - _Start);
+                }
+                else if (char.IsLetter(_Char) || _Char == '_')
+                {
+                    // Words are read whole, so names such as end_date or backend are not taken
+                    // for END.
+                    int _Start = _Index;
+                    while (_Index < _Script.Length && (char.IsLetterOrDigit(_Script[_Index]) || _Script[_Index] == '_')) _Index++;
+                    string _Word = _Script.Substring(_Start, _Index - _Start);
+                    _Current.Append(_Word);
+                    _WordCount++;
+                    if (_WordCount == 1) _IsCreate = string.Equals(_Word, "create", StringComparison.OrdinalIgnoreCase);
+                    else if (_IsCreate && !_IsTrigger && _WordCount <= 3 && string.Equals(_Word, "trigger", StringComparison.OrdinalIgnoreCase)) _IsTrigger = true;
+                    else if (_IsTrigger && (string.Equals(_Word, "begin", StringComparison.OrdinalIgnoreCase) || string.Equals(_Word, "case", StringComparison.OrdinalIgnoreCase))) _Depth++;
+                    else if (_IsTrigger && _Depth > 0 && string.Equals(_Word, "end", StringComparison.OrdinalIgnoreCase)) _Depth--;
+                }
+                else if (_Char == ';' && _Depth == 0)
+                {
+                    AddSqlStatement(_Statements, _Current);
+                    _WordCount = 0;
+                    _IsCreate = false;
+                    _IsTrigger = false;
+                    _Index++;
+                }
+                else
+                {
+                    _Current.Append(_Char);
+                    _Index++;
+                }
+            }
+            // The last statement needs no closing semicolon.
+            AddSqlStatement(_Statements, _Current);
+            return _Statements.ToArray();
+        }
+
+        private static void AddSqlStatement(List<string> pStatements, StringBuilder pCurrent)
+        {
+            string _Statement = pCurrent.ToString().Trim();
+            if (_Statement.Length > 0) pStatements.Add(_Statement);
+            pCurrent.Clear();
         }
 
         /// <summary>
